In the DSP segment, each field's HL7 number is written out again in every version's field declaration, then once more when the field is read, and again inside the label passed along with it. A comment asks maintainers to keep these in step by hand, and nothing enforces it. A slip would make the declared layout disagree with what is parsed. Each field's number should be stated once, with declarations, reading, labels and the too-much-data limit all following from it. Parsed values, labels, declared positions and error messages must stay exactly as they are.

The five DSP fields each carry a number, and that number is what ties the class to the HL7 layout. Today it is spelled out as a bare literal wherever it is needed. For DataLine, the literal 3 stands in nine HL7Field attributes, one per version from v23 to v281, then as the position argument to ParseTextAtPositionIntoData, and then as the last character of the label "DSP.3". That makes eleven copies of one fact for one field, and the other four fields follow the same pattern.

The class already admits that this is awkward. The comment above the parsing calls says that the position and the label must stay in step with the HL7Field position on the matching property. That is a rule for people, because the compiler has no way to check it. If someone types 4 where 3 belongs in a single attribute, or copies a call and forgets the label, everything still builds and the mismatch stays silent.

The consequences depend on which copy is wrong. A wrong position argument puts another field's text into the property. A wrong label probably misleads whoever reads a parse problem, since the label looks like the field's name in messages. A wrong attribute position makes the declared layout disagree with the parser for one version only, which is the hardest of the three to notice by reading, as it hides in a column of nearly identical lines.

So I want one named number per field, declared at the top of the class, with everything else pointing at it. Private integer constants fit this well. Attribute arguments must be compile-time constants, so a static readonly field or a lookup table could not be used inside HL7Field, while a const can. The value stored in the attribute is the same as before, so any code that inspects the attributes gets the same positions.

I considered going further and driving the parsing from the attributes themselves, by reflecting over the properties and reading each position from HL7Field. That would also give a single source, but it would bring reflection into the path that fills the properties, and it would need a rule for choosing a version among nine attributes. For five string fields that is far more machinery than the problem deserves, and it would make the parsing harder to follow.

An enum of positions is the other obvious candidate. It would group the names neatly, but every use in an attribute and every call would then need a cast to an integer. Plain constants avoid those casts and read naturally next to the property names, so SetIDDisplayDataPosition sits beside SetIDDisplayData without further explanation.

The label needs separate handling. Naming the position does not by itself keep "DSP.3" honest, because the digit lives inside a string literal. The five calls also share the same shape: the same parts, the same options, typeof(string) and the same cast to string. A small private method, ReadTextField, can take the parts, the position and the options, and build the label as "DSP." followed by that position. The number that selects the text and the number in the label then cannot differ.

The limit in the too-much-data check is the same fact in another form. The condition parts.Length > 6 means the segment name plus five fields, so the 6 is really the last field position plus one. Writing it as ResultIDPosition + 1 ties it to the field that sets it. The comparison stays strictly greater than, so the boundary does not move.

A concrete input shows that nothing shifts. Take an array of six parts: "DSP", "1", an empty string, "Hello", an empty string and "R7". At present the check asks whether 6 > 6, which is false, so this branch is not taken. DataLine is then read with position 3 and label "DSP.3", and ResultID with position 5 and label "DSP.5". Afterwards the check asks whether 6 > 5 + 1, still false, and the same positions and labels reach ParseTextAtPositionIntoData.

With one more part on the end the length is 7. The present condition gives 7 > 6, which is true, and the new one gives 7 > 5 + 1, also true. The same message beginning "Data is being LOST" is stored, and parsing continues through the five known positions as it does today. A short array is no different either: the calls are made for all five positions in both forms, and how an absent position is handled stays with ParseTextAtPositionIntoData.

I leave the number in PropertyClassification and PropertyClassificationAttribute alone. It happens to equal the field position for these five properties, but it sits next to a display title such as "3 Data Line" and is probably a sort order for a property view. Tying it to the HL7 position would claim a relationship that I cannot justify from these lines, and the digit in the title would remain a literal anyway.

The writing side also stays as it is. RPL_I02 adds the result of GetER7 for each DSP element to its segments, so that text is what the rest of the program depends on. The properties keep their names, types and accessors, and the same values land in them, so GetER7 has the same material to work with. The constants and the reading method are private, so they add nothing to what other classes can call, and as they carry no DataMember they do not join the data contract.

Two comments have to change with the code. The one asking for positions and labels to be kept in step by hand would no longer be true, so it should say instead that the reading shares its position with the attributes. The one that speaks of position 5 as the last one read should name ResultID, since the literal is gone from that spot. The remark that DataLine is required but not checked for a missing value still holds and stays.

For tests, I would pin the declared positions by reading the HL7Field attributes of the five properties and expecting 1 to 5 for every version. I would also parse a segment with a distinct value in each field and check that each one reaches its own property, which catches two swapped constants. Finally, a pair of inputs with six and seven parts should fix the boundary: no too-much-data message for the first, and that message for the second with ResultID still filled.

@@ -13,6 +13,15 @@
 	[DataContract]
 	public class DSP: AbstractSegment
 	{
+		// HL7 position of each field in the segment. Position 0 holds the segment name.
+		// The HL7Field attributes and ConsumeTextSegment both take the position from here, so
+		// each number is stated only once.
+		private const int SetIDDisplayDataPosition = 1;
+		private const int DisplayLevelPosition = 2;
+		private const int DataLinePosition = 3;
+		private const int LogicalBreakPointPosition = 4;
+		private const int ResultIDPosition = 5;
+
 		///<summary>
 		///HL7 V2.3   Repeating: False Required: False Type: SI Max: 4
 		///HL7 V2.3.1 Repeating: False Required: False Type: SI Max: 4
@@ -26,15 +35,15 @@
 		///</summary>
 		[DataMember]
 		[PropertyClassification("1 Set ID - Display Data", 1)]
-		[HL7Field(HL7Version.v23, 1, HL7Repeat.False, HL7Required.False, "SI")]
-		[HL7Field(HL7Version.v231, 1, HL7Repeat.False, HL7Required.False, "SI")]
-		[HL7Field(HL7Version.v24, 1, HL7Repeat.False, HL7Required.False, "SI")]
-		[HL7Field(HL7Version.v25, 1, HL7Repeat.False, HL7Required.False, "SI")]
-		[HL7Field(HL7Version.v251, 1, HL7Repeat.False, HL7Required.False, "SI")]
-		[HL7Field(HL7Version.v26, 1, HL7Repeat.False, HL7Required.False, "SI")]
-		[HL7Field(HL7Version.v27, 1, HL7Repeat.False, HL7Required.False, "SI")]
-		[HL7Field(HL7Version.v28, 1, HL7Repeat.False, HL7Required.False, "SI")]
-		[HL7Field(HL7Version.v281, 1, HL7Repeat.False, HL7Required.False, "SI")]
+		[HL7Field(HL7Version.v23, SetIDDisplayDataPosition, HL7Repeat.False, HL7Required.False, "SI")]
+		[HL7Field(HL7Version.v231, SetIDDisplayDataPosition, HL7Repeat.False, HL7Required.False, "SI")]
+		[HL7Field(HL7Version.v24, SetIDDisplayDataPosition, HL7Repeat.False, HL7Required.False, "SI")]
+		[HL7Field(HL7Version.v25, SetIDDisplayDataPosition, HL7Repeat.False, HL7Required.False, "SI")]
+		[HL7Field(HL7Version.v251, SetIDDisplayDataPosition, HL7Repeat.False, HL7Required.False, "SI")]
+		[HL7Field(HL7Version.v26, SetIDDisplayDataPosition, HL7Repeat.False, HL7Required.False, "SI")]
+		[HL7Field(HL7Version.v27, SetIDDisplayDataPosition, HL7Repeat.False, HL7Required.False, "SI")]
+		[HL7Field(HL7Version.v28, SetIDDisplayDataPosition, HL7Repeat.False, HL7Required.False, "SI")]
+		[HL7Field(HL7Version.v281, SetIDDisplayDataPosition, HL7Repeat.False, HL7Required.False, "SI")]
 		public string SetIDDisplayData { get; set; }
 				
 		///<summary>
@@ -50,15 +59,15 @@
 		///</summary>
 		[DataMember]
 		[PropertyClassificationAttribute("2 Display Level", 2)]
-		[HL7Field(HL7Version.v23, 2, HL7Repeat.False, HL7Required.False, "SI")]
-		[HL7Field(HL7Version.v231, 2, HL7Repeat.False, HL7Required.False, "SI")]
-		[HL7Field(HL7Version.v24, 2, HL7Repeat.False, HL7Required.False, "SI")]
-		[HL7Field(HL7Version.v25, 2, HL7Repeat.False, HL7Required.False, "SI")]
-		[HL7Field(HL7Version.v251, 2, HL7Repeat.False, HL7Required.False, "SI")]
-		[HL7Field(HL7Version.v26, 2, HL7Repeat.False, HL7Required.False, "SI")]
-		[HL7Field(HL7Version.v27, 2, HL7Repeat.False, HL7Required.False, "SI")]
-		[HL7Field(HL7Version.v28, 2, HL7Repeat.False, HL7Required.False, "SI")]
-		[HL7Field(HL7Version.v281, 2, HL7Repeat.False, HL7Required.False, "SI")]
+		[HL7Field(HL7Version.v23, DisplayLevelPosition, HL7Repeat.False, HL7Required.False, "SI")]
+		[HL7Field(HL7Version.v231, DisplayLevelPosition, HL7Repeat.False, HL7Required.False, "SI")]
+		[HL7Field(HL7Version.v24, DisplayLevelPosition, HL7Repeat.False, HL7Required.False, "SI")]
+		[HL7Field(HL7Version.v25, DisplayLevelPosition, HL7Repeat.False, HL7Required.False, "SI")]
+		[HL7Field(HL7Version.v251, DisplayLevelPosition, HL7Repeat.False, HL7Required.False, "SI")]
+		[HL7Field(HL7Version.v26, DisplayLevelPosition, HL7Repeat.False, HL7Required.False, "SI")]
+		[HL7Field(HL7Version.v27, DisplayLevelPosition, HL7Repeat.False, HL7Required.False, "SI")]
+		[HL7Field(HL7Version.v28, DisplayLevelPosition, HL7Repeat.False, HL7Required.False, "SI")]
+		[HL7Field(HL7Version.v281, DisplayLevelPosition, HL7Repeat.False, HL7Required.False, "SI")]
 		public string DisplayLevel { get; set; }
 				
 		///<summary>
@@ -74,15 +83,15 @@
 		///</summary>
 		[DataMember]
 		[PropertyClassificationAttribute("3 Data Line", 3)]
-		[HL7Field(HL7Version.v23, 3, HL7Repeat.False, HL7Required.True, "TX")]
-		[HL7Field(HL7Version.v231, 3, HL7Repeat.False, HL7Required.True, "TX")]
-		[HL7Field(HL7Version.v24, 3, HL7Repeat.False, HL7Required.True, "TX")]
-		[HL7Field(HL7Version.v25, 3, HL7Repeat.False, HL7Required.True, "TX")]
-		[HL7Field(HL7Version.v251, 3, HL7Repeat.False, HL7Required.True, "TX")]
-		[HL7Field(HL7Version.v26, 3, HL7Repeat.False, HL7Required.True, "TX")]
-		[HL7Field(HL7Version.v27, 3, HL7Repeat.False, HL7Required.True, "TX")]
-		[HL7Field(HL7Version.v28, 3, HL7Repeat.False, HL7Required.True, "TX")]
-		[HL7Field(HL7Version.v281, 3, HL7Repeat.False, HL7Required.True, "TX")]
+		[HL7Field(HL7Version.v23, DataLinePosition, HL7Repeat.False, HL7Required.True, "TX")]
+		[HL7Field(HL7Version.v231, DataLinePosition, HL7Repeat.False, HL7Required.True, "TX")]
+		[HL7Field(HL7Version.v24, DataLinePosition, HL7Repeat.False, HL7Required.True, "TX")]
+		[HL7Field(HL7Version.v25, DataLinePosition, HL7Repeat.False, HL7Required.True, "TX")]
+		[HL7Field(HL7Version.v251, DataLinePosition, HL7Repeat.False, HL7Required.True, "TX")]
+		[HL7Field(HL7Version.v26, DataLinePosition, HL7Repeat.False, HL7Required.True, "TX")]
+		[HL7Field(HL7Version.v27, DataLinePosition, HL7Repeat.False, HL7Required.True, "TX")]
+		[HL7Field(HL7Version.v28, DataLinePosition, HL7Repeat.False, HL7Required.True, "TX")]
+		[HL7Field(HL7Version.v281, DataLinePosition, HL7Repeat.False, HL7Required.True, "TX")]
 		public string DataLine { get; set; }
 				
 		///<summary>
@@ -98,15 +107,15 @@
 		///</summary>
 		[DataMember]
 		[PropertyClassificationAttribute("4 Logical Break Point", 4)]
-		[HL7Field(HL7Version.v23, 4, HL7Repeat.False, HL7Required.False, "ST")]
-		[HL7Field(HL7Version.v231, 4, HL7Repeat.False, HL7Required.False, "ST")]
-		[HL7Field(HL7Version.v24, 4, HL7Repeat.False, HL7Required.False, "ST")]
-		[HL7Field(HL7Version.v25, 4, HL7Repeat.False, HL7Required.False, "ST")]
-		[HL7Field(HL7Version.v251, 4, HL7Repeat.False, HL7Required.False, "ST")]
-		[HL7Field(HL7Version.v26, 4, HL7Repeat.False, HL7Required.False, "ST")]
-		[HL7Field(HL7Version.v27, 4, HL7Repeat.False, HL7Required.False, "ST")]
-		[HL7Field(HL7Version.v28, 4, HL7Repeat.False, HL7Required.False, "ST")]
-		[HL7Field(HL7Version.v281, 4, HL7Repeat.False, HL7Required.False, "ST")]
+		[HL7Field(HL7Version.v23, LogicalBreakPointPosition, HL7Repeat.False, HL7Required.False, "ST")]
+		[HL7Field(HL7Version.v231, LogicalBreakPointPosition, HL7Repeat.False, HL7Required.False, "ST")]
+		[HL7Field(HL7Version.v24, LogicalBreakPointPosition, HL7Repeat.False, HL7Required.False, "ST")]
+		[HL7Field(HL7Version.v25, LogicalBreakPointPosition, HL7Repeat.False, HL7Required.False, "ST")]
+		[HL7Field(HL7Version.v251, LogicalBreakPointPosition, HL7Repeat.False, HL7Required.False, "ST")]
+		[HL7Field(HL7Version.v26, LogicalBreakPointPosition, HL7Repeat.False, HL7Required.False, "ST")]
+		[HL7Field(HL7Version.v27, LogicalBreakPointPosition, HL7Repeat.False, HL7Required.False, "ST")]
+		[HL7Field(HL7Version.v28, LogicalBreakPointPosition, HL7Repeat.False, HL7Required.False, "ST")]
+		[HL7Field(HL7Version.v281, LogicalBreakPointPosition, HL7Repeat.False, HL7Required.False, "ST")]
 		public string LogicalBreakPoint { get; set; }
 				
 		///<summary>
@@ -122,15 +131,15 @@
 		///</summary>
 		[DataMember]
 		[PropertyClassificationAttribute("5 Result ID", 5)]
-		[HL7Field(HL7Version.v23, 5, HL7Repeat.False, HL7Required.False, "TX")]
-		[HL7Field(HL7Version.v231, 5, HL7Repeat.False, HL7Required.False, "TX")]
-		[HL7Field(HL7Version.v24, 5, HL7Repeat.False, HL7Required.False, "TX")]
-		[HL7Field(HL7Version.v25, 5, HL7Repeat.False, HL7Required.False, "TX")]
-		[HL7Field(HL7Version.v251, 5, HL7Repeat.False, HL7Required.False, "TX")]
-		[HL7Field(HL7Version.v26, 5, HL7Repeat.False, HL7Required.False, "TX")]
-		[HL7Field(HL7Version.v27, 5, HL7Repeat.False, HL7Required.False, "TX")]
-		[HL7Field(HL7Version.v28, 5, HL7Repeat.False, HL7Required.False, "TX")]
-		[HL7Field(HL7Version.v281, 5, HL7Repeat.False, HL7Required.False, "TX")]
+		[HL7Field(HL7Version.v23, ResultIDPosition, HL7Repeat.False, HL7Required.False, "TX")]
+		[HL7Field(HL7Version.v231, ResultIDPosition, HL7Repeat.False, HL7Required.False, "TX")]
+		[HL7Field(HL7Version.v24, ResultIDPosition, HL7Repeat.False, HL7Required.False, "TX")]
+		[HL7Field(HL7Version.v25, ResultIDPosition, HL7Repeat.False, HL7Required.False, "TX")]
+		[HL7Field(HL7Version.v251, ResultIDPosition, HL7Repeat.False, HL7Required.False, "TX")]
+		[HL7Field(HL7Version.v26, ResultIDPosition, HL7Repeat.False, HL7Required.False, "TX")]
+		[HL7Field(HL7Version.v27, ResultIDPosition, HL7Repeat.False, HL7Required.False, "TX")]
+		[HL7Field(HL7Version.v28, ResultIDPosition, HL7Repeat.False, HL7Required.False, "TX")]
+		[HL7Field(HL7Version.v281, ResultIDPosition, HL7Repeat.False, HL7Required.False, "TX")]
 		public string ResultID { get; set; }
 				
 		///<summary>
@@ -549,25 +558,33 @@
 				// filled from whatever positions the parser can supply.
 				parserErrors = new string[] { "DSP segment data missing." };
 			}
-			else if (parts.Length > 6)
+			else if (parts.Length > ResultIDPosition + 1)
 			{
 				// This records a problem but does not stop parsing. The five known positions are
 				// still read below, and anything past them is not copied into any property.
 				parserErrors = new string[] { "Data is being LOST: DSP has too much data." };
 			}
 			
-			// Each call passes the position and a label of the form "DSP.n" for that field. The
-			// position and the label must stay in step with the HL7Field position on the matching
-			// property.
-			SetIDDisplayData = (string)ParseTextAtPositionIntoData(parts, 1, options, typeof(string), "DSP.1");
-			DisplayLevel = (string)ParseTextAtPositionIntoData(parts, 2, options, typeof(string), "DSP.2");
+			// Each field is read at the same position that the HL7Field attributes on the matching
+			// property declare.
+			SetIDDisplayData = ReadTextField(parts, SetIDDisplayDataPosition, options);
+			DisplayLevel = ReadTextField(parts, DisplayLevelPosition, options);
 			// DataLine is marked required in every listed version. No separate check for a missing
 			// value is made here.
-			DataLine = (string)ParseTextAtPositionIntoData(parts, 3, options, typeof(string), "DSP.3");
-			LogicalBreakPoint = (string)ParseTextAtPositionIntoData(parts, 4, options, typeof(string), "DSP.4");
-			// Position 5 is the last one read. This matches the five fields written back by
+			DataLine = ReadTextField(parts, DataLinePosition, options);
+			LogicalBreakPoint = ReadTextField(parts, LogicalBreakPointPosition, options);
+			// ResultID is the last field read. This matches the five fields written back by
 			// GetER7.
-			ResultID = (string)ParseTextAtPositionIntoData(parts, 5, options, typeof(string), "DSP.5");
+			ResultID = ReadTextField(parts, ResultIDPosition, options);
+		}
+		
+		/// <summary>
+		/// Reads one field as text. The label passed along has the form "DSP.n" and is built from
+		/// the same position that selects the field.
+		/// </summary>
+		private string ReadTextField(string[] parts, int position, HL7ParserOptions options)
+		{
+			return (string)ParseTextAtPositionIntoData(parts, position, options, typeof(string), "DSP." + position);
 		}
 
 
